The speed-unit field of the binned header can only be filled by reading it from a stream. A freshly created instance always holds unit 0 (MPH), and nothing lets a caller pick KPH before writing. Any new file we author therefore always says MPH. We want to be able to create or change the unit in code, and to get it from its display text ("MPH"/"KPH", for example from a settings screen). Units that have no description should be refused at that point, rather than surfacing later as an index error when the value is formatted.

Today the class keeps the unit in a protected `_unitValue` field. It fills that field in only one place: `Read`, which takes one byte from the stream and casts it to `FileSpeedUnit`. `Value` has only a getter. The parameterless constructor leaves the field at its default of zero, which the description table maps to "MPH". The header creates `new BinnedSpeedUnit()` for its default field and later calls `Write` on it. So a header built from scratch always writes byte 0, and there is no public way to make it write byte 1. That is the gap: the class can round-trip a unit but cannot be used to author one.

The natural remedy the code already suggests is to give `Value` a setter and to add a constructor that takes a `FileSpeedUnit`. The harder question is what to accept. The description table is the only place that knows which units are meaningful. Its comment states that any index outside it makes `ToString` throw `IndexOutOfRangeException`. If I let the setter take anything, a caller could store `(FileSpeedUnit)5`, and the failure would show up much later, inside `ToString`, far from the mistake. So I validate in the setter against the length of `_unitDescriptions`, through a small private `IsDescribed` helper. Anything outside the range gets an `ArgumentOutOfRangeException` that names the parameter and the rejected value. I need `using System;` for the exception types and for `StringComparison`.

I deliberately leave `Read` lenient. It still stores whatever byte is on disk, because it reads saved data and should not start refusing files it accepts today. The `ToString` behaviour for such a value, an `IndexOutOfRangeException`, also stays as it is. The new constructor routes through the `Value` setter instead of assigning the field directly, so both paths share the same check. The parameterless constructor still yields MPH, so the header's default field behaves exactly as before.

The second half of the feature is going from text to unit. The table already holds "MPH" and "KPH" in enum order. A static `FromDescription` can walk that table, compare the text ordinally and case-insensitively after trimming, and return a new instance built with `(FileSpeedUnit)i`. Because the search is driven by the table rather than hard-coded names, adding a unit to the enum and the table extends parsing automatically. Text that matches nothing throws `ArgumentException` with the offending text. A null argument is treated the same way: the trimmed value becomes null, no entry equals it, and the method falls through to the same `ArgumentException`. I considered returning null on no match. But that would push an extra check onto every caller for what is really a bad-input case, so I throw instead.

I also expose the display text itself as a read-only `Description` property that indexes the table the same way `ToString` does. `ToString` then writes `Description` into `BinnedSpeedUnitText.FieldFormat` instead of indexing the array inline. The output and the exception for an undescribed value stay identical, since `Description` performs exactly the same lookup. The comment on the table now mentions that both `ToString` and `Description` throw for other values.

`Write` still casts to byte and writes one byte. Its comment warned that the enum value must stay in byte range. That is now guaranteed for values set through `Value`, because they must index a two-entry table. Values that came from `Read` originated as a single byte anyway. I rewrite the comment to say so, rather than leave a caveat that no longer describes a real risk.

Two examples with concrete values. Under the present lines, a caller wanting KPH can only build the object by reading a stream that contains byte 1. `new BinnedSpeedUnit()` followed by `Write` emits byte 0. Under the new lines, `new BinnedSpeedUnit((FileSpeedUnit)1)` emits byte 1 on `Write` and formats "KPH" through `FieldFormat`. `FromDescription(" kph ")` yields an instance whose `Value` cast to int is 1. Setting `Value = (FileSpeedUnit)2` throws `ArgumentOutOfRangeException`, since 2 is not below the table length of 2. Reading a stream whose byte is 7 still stores 7, and `ToString` on that instance still throws `IndexOutOfRangeException`, as it does today.

Tests should pin down several things. The default instance writes 0. The enum constructor writes the chosen byte, and reading it back gives the same `Value`. `FromDescription` accepts "MPH", "kph" and padded forms, and it throws `ArgumentException` for "knots" and for null. The setter rejects -1 and 2 and leaves the previous value untouched when it throws. `ToString` output for both known units is unchanged from the current formatting. The header's existing calls compile and behave as before, because no member was renamed or removed and `Value` keeps its getter.

The protected field stays as it is, so derived classes that assign `_unitValue` directly keep working. They bypass validation, which is the same trust they have today.

@@ -1,4 +1,5 @@
 using Tormera.Data.Binary;
+using System;
 using System.IO;
 
 namespace Tormera.Devices.DataCollection.ADR.Binned
@@ -30,15 +31,64 @@
         }
 
         /// <summary>
-        /// Gets the value of units recorded in the ADR header
+        /// Create an instance of BinnedSpeedUnit holding a chosen unit, ready to be written
         /// </summary>
-        public FileSpeedUnit Value { get { return _unitValue; } }
+        /// <param name="unit">The unit to record; it must have a description</param>
+        public BinnedSpeedUnit(FileSpeedUnit unit)
+        {
+            Value = unit;
+        }
+
+        /// <summary>
+        /// Gets or sets the value of units recorded in the ADR header.
+        /// Setting a unit that has no description throws ArgumentOutOfRangeException.
+        /// </summary>
+        public FileSpeedUnit Value
+        {
+            get { return _unitValue; }
+            set
+            {
+                if (!IsDescribed(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unrecognised speed unit");
+                _unitValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the display text for the unit, such as "MPH" or "KPH"
+        /// </summary>
+        public string Description { get { return _unitDescriptions[(int)_unitValue]; } }
 
         /// <summary>
         /// Indexed by the FileSpeedUnit value, so the order must match that enum: value 0 gives
-        /// "MPH", 1 gives "KPH". Any other value makes ToString throw IndexOutOfRangeException.
+        /// "MPH", 1 gives "KPH". Any other value makes ToString and Description throw
+        /// IndexOutOfRangeException.
         /// </summary>
         private static string[] _unitDescriptions = { "MPH", "KPH" };
+
+        /// <summary>
+        /// Whether a unit has an entry in the description table
+        /// </summary>
+        private static bool IsDescribed(FileSpeedUnit unit)
+        {
+            return (int)unit >= 0 && (int)unit < _unitDescriptions.Length;
+        }
+
+        /// <summary>
+        /// Create an instance from its display text, ignoring case and surrounding spaces
+        /// </summary>
+        /// <param name="text">The display text, "MPH" or "KPH"</param>
+        /// <returns>A BinnedSpeedUnit holding the matching unit</returns>
+        public static BinnedSpeedUnit FromDescription(string text)
+        {
+            string wanted = text == null ? null : text.Trim();
+            for (int i = 0; i < _unitDescriptions.Length; i++)
+            {
+                if (string.Equals(_unitDescriptions[i], wanted, StringComparison.OrdinalIgnoreCase))
+                    return new BinnedSpeedUnit((FileSpeedUnit)i);
+            }
+            throw new ArgumentException("Unrecognised speed unit: " + text, "text");
+        }
 
         /// <summary>
         /// Generate a string of text to represent the contents of this item
@@ -49,7 +99,7 @@
         {
             StringWriter retval = new StringWriter();
 
-            retval.Write(BinnedSpeedUnitText.FieldFormat, _unitDescriptions[(int)_unitValue]);
+            retval.Write(BinnedSpeedUnitText.FieldFormat, Description);
 
             return retval.ToString();
         }
@@ -71,7 +121,8 @@
         /// <returns>Whether we completed the operation successfully</returns>
         public bool Write(Stream output)
         {
-            // One byte on disk, which mirrors Read; the enum value must stay in byte range.
+            // One byte on disk, which mirrors Read. Values set through Value must index the
+            // description table and values from Read came from one byte, so the cast is safe.
             output.WriteByte((byte)_unitValue);
             return true;
         }
